The update step that moves project languages into each project's own configuration drops the LANGUAGES column from PROJECTS even when some projects could not be written, so their language lists are lost for good. The column must survive whenever a project's own languages have not arrived, and the log must say which projects are affected. Projects that never had languages of their own must not hold the column back. Messages of this step should identify the project, not print its languages. The empty dimension step should keep its results while sharing the same way of updating a project's configuration.

The language step works in two phases. It reads PROJECTS from the main database and collects languages, then it opens each project database and writes a SupportedLanguages element into the configuration document. After that it drops LANGUAGES from PROJECTS. The comment above the drop says outright that this happens regardless of per-project failures, and that the languages of projects that failed or had no database are then gone. That is the fault I want to remove: the source is destroyed without knowing whether the copy exists.

There are several ways for a project to miss out. Its database may not exist, which is logged as an error and nothing more. The write may throw. The row may have no entry in projectConnections, in which case it never enters projectLanguages at all. Finally, anything thrown while a row is read lands in an empty catch block. The last two leave no trace, so a person reading the log afterwards cannot even tell that a language list has disappeared.

A flag set in each failure branch would work, but it depends on remembering every branch, and two of them are easy to overlook. I prefer the opposite bookkeeping. A project is pending from the moment its own languages are read, and it stops being pending only once its configuration is committed. Every path that does not reach the commit then counts as unfinished, including paths nobody thinks of today. A HashSet of project ids is enough for this.

Projects with no languages need care. When the collection is empty the step puts en-us into it, purely as a default to write. If such a project cannot be reached, the main database holds nothing worth saving for it. So only a project with a non-empty collection becomes pending, decided right where the default is filled in. Otherwise one abandoned project with an empty value would keep an obsolete column alive for no benefit.

A row that throws during reading is different, because I do not know what it contained. I treat it as pending. For that the project id has to be visible in the catch block, so its declaration moves in front of the try. If reading the id itself fails, the set receives Guid.Empty. That is not a useful identifier, but it still stops the drop, which is the cautious outcome.

The list of work also has the wrong key. It pairs a LocaleCollection with a ConnectionInformation, so the project id is lost after the first phase, and every message that formats projectLanguage.Key prints the language collection where it claims to print a project. Pairing the id with the languages solves both problems: the pending set can be updated, and the existing message texts become correct without being reworded. The connection is looked up again from projectConnections by id, and only ids that already had a connection are in the list.

The point at which a project leaves the set matters. Inside the retried lambda, the present code commits only under a check that the document has a root, yet it logs success outside that check. In practice XDocument.Parse throws on text without a root element, so the check never takes its other branch, but the shape suggests that success can be reported with nothing saved. I want the commit to be unconditional once parsing succeeds, with the bookkeeping and the success message strictly after it.

The empty dimension step contains the same sequence: get the settings container, parse it, find or create an element, set the XML back, save, commit. The only real difference is what happens to the root element. Since I am fixing the order around the commit, I would rather have that sequence once than repair one copy and leave the other with its misleading check. A private method taking the project connection, the transaction and an Action on the root element covers both steps.

I considered pulling the connection and the Retry call into that method too. That would shorten the steps further, but then the caller could only act after Retry returns, and I would have to rely on how Retry reports a final failure. Keeping the lambda in each step lets the language step remove the project id immediately after the commit has returned. If the commit throws, the removal is not reached, whatever Retry does next. If an attempt is repeated, the document is read and parsed afresh, and removing an id twice does no harm.

Take two projects, the first with de-de and a working database, the second with fr-fr and no database. Under the present lines the first gets its SupportedLanguages element, the second gets an error message containing its language collection, and then LANGUAGES is dropped, so fr-fr no longer exists in PROJECTS. Under the new lines the first is written and leaves the pending set, the second stays in it, the error names the second project's id, and the step ends with a warning listing that id while LANGUAGES stays in place.

Now take a single project with an empty LANGUAGES value and no connection entry. Today it is skipped and the column is dropped. Afterwards it is still skipped, it never becomes pending, and the column is still dropped. When every project is written, the outcome also matches today: the same elements are stored, and the same alter query runs on the same transaction. For the empty dimension step, a value such as None ends up as the text of EmptyDimensionName both before and after.

The alternative for an incomplete move is to throw and let the whole update fail. I decide against it, because a project whose database has been removed for good would then probably block the main database from ever being updated. Keeping the column costs one leftover column and keeps the data available for a manual fix. The step is probably not run again once its version has passed, so the warning with the project ids is what an administrator has to work from.

One consequence has to be checked outside this step. A main database may now carry LANGUAGES at a later version, so code that inserts into PROJECTS must tolerate the extra column, particularly if it was created as required. As for callers, the updater constructs this container, and another script uses its scheduler table methods; neither is touched, since the step keeps its signature and version pair and the shared method is private.

Tests should pin down the condition for the drop. The column should go when all projects are written and when the only unreachable project has no languages of its own. It should stay when a project with languages has no database, has no connection entry, or fails during the write, and when a row cannot be read. In the mixed case the reachable project must still receive its languages, with any previous SupportedLanguages content replaced. A check that the empty dimension still lands in each reachable project covers the shared method.

@@ -158,18 +158,20 @@
 		[SQLUpdateScript("5.0.108463", "5.0.108973")]
 		public void MoveProjectLanguagesToProjectConfigurationSettings(ConnectionInformation aConnectionInformation, IDbTransaction aTransaction)
 		{
-			// In the first phase, rows are read and paired with project connections. In the second
-			// phase, after the reader is closed, each project database is written.
-			var projectLanguages = new List<KeyValuePair<LocaleCollection, ConnectionInformation>>();
+			// In the first phase, rows are read and languages are collected by project id. In the
+			// second phase, after the reader is closed, each project database is written.
+			var projectLanguages = new List<KeyValuePair<Guid, LocaleCollection>>();
+			// Projects whose own languages are not yet committed to the project database.
+			var pendingProjects = new HashSet<Guid>();
 			var projectConnections = GetProjectConnections(aConnectionInformation, aTransaction);
 			var sqlSelect = new SqlSelect("PROJECTS", "PROJECTID", "LANGUAGES");
 			using (var reader = SqlQueryExecutor.ExecuteReader(aConnectionInformation, sqlSelect))
 			{
 				while (reader.ReadAndResetColumnIndex())
 				{
+					var projectID = Guid.Empty;
 					try
 					{
-						var projectID = Guid.Empty;
 						var languages = string.Empty;
 						reader.GetNextColumnValue(ref projectID);
 						reader.GetNextColumnValue(ref languages);
@@ -182,24 +184,29 @@
 						{
 							projectLanguagesCollection.Add("en-us");
 						}
-						// A project with an empty id or no connection entry is skipped. Any
-						// exception while reading a row is swallowed, and that project is skipped
-						// too.
+						else
+						{
+							pendingProjects.Add(projectID);
+						}
+						// A project with an empty id or no connection entry is not written. It stays
+						// pending when it has languages of its own.
 						var projectConnection = projectConnections.GetValueOrDefault(projectID, null);
 						if (projectID != Guid.Empty && projectConnection != null)
 						{
-							projectLanguages.Add(new KeyValuePair<LocaleCollection, ConnectionInformation>(projectLanguagesCollection, projectConnection));
+							projectLanguages.Add(new KeyValuePair<Guid, LocaleCollection>(projectID, projectLanguagesCollection));
 						}
 					}
 					catch (Exception)
 					{
+						// The row is skipped, but its languages are unknown, so it counts as pending.
+						pendingProjects.Add(projectID);
 					}
 				}
 			}
 
 			foreach (var projectLanguage in projectLanguages)
 			{
-				var projectConnection = projectLanguage.Value;
+				var projectConnection = projectConnections.GetValueOrDefault(projectLanguage.Key, null);
 				if (ConnectionManager.IsDatabaseExists(projectConnection))
 				{
 					try
@@ -207,33 +214,23 @@
 						using (var conn = ConnectionManager.GetDBConnection(projectConnection))
 						{
 							// Retry runs the lambda with a transaction on conn. The commit happens
-							// inside the lambda, and only when the XML has a root element.
+							// inside UpdateConfigurationSettings, so the project stops being pending
+							// only after its languages are committed.
 							SqlQueryExecutor.Retry(projectConnection, (transaction) =>
 							{
-								using (var repository = new DBRepositoryWraper(projectConnection, transaction))
+								UpdateConfigurationSettings(projectConnection, transaction, (settings) =>
 								{
-									var settingsXmlContainer = GetConfigurationSettings(repository);
-									var xmlConfiguration = XDocument.Parse(settingsXmlContainer.XML);
-									// With no root element nothing is saved or committed, yet the
-									// success message below is still logged.
-									if (xmlConfiguration.Root != null)
+									var languagesElement = XmlUpdateScript.GetOrCreateElement(settings, "SupportedLanguages");
+									// RemoveAll clears existing children and attributes, so
+									// the stored language list is replaced rather than merged.
+									languagesElement.RemoveAll();
+									foreach (string language in projectLanguage.Value)
 									{
-										var languagesElement = XmlUpdateScript.GetOrCreateElement(xmlConfiguration.Root, "SupportedLanguages");
-										// RemoveAll clears existing children and attributes, so
-										// the stored language list is replaced rather than merged.
-										languagesElement.RemoveAll();
-										foreach (string language in projectLanguage.Key)
-										{
-											languagesElement.Add(new XElement("string", language));
-										}
-										settingsXmlContainer.SetXML(xmlConfiguration.ToString());
-										repository.SaveDocument(settingsXmlContainer.Container);
-										transaction.Commit();
+										languagesElement.Add(new XElement("string", language));
 									}
-									// The Key here is the LocaleCollection, so the message formats
-									// the language collection rather than a project identifier.
-									_logger.InfoFormat("Languages has been successfully moved to the project {0}.", projectLanguage.Key);
-								}
+								});
+								pendingProjects.Remove(projectLanguage.Key);
+								_logger.InfoFormat("Languages has been successfully moved to the project {0}.", projectLanguage.Key);
 							}, conn);	
 						}	
 					}
@@ -247,9 +244,14 @@
 					_logger.Error(string.Format("Cann't move languages to the project {0} - data base is not exist", projectLanguage.Key));					
 				}				
 			}
-			// The LANGUAGES column is dropped after the loop regardless of per-project failures.
-			// Languages of projects that failed or had no database are then gone from the main
-			// database.
+			// The LANGUAGES column is dropped only when no project is pending. Otherwise it is the
+			// only place that still holds the languages of the pending projects.
+			if (pendingProjects.Count > 0)
+			{
+				_logger.WarnFormat("Column LANGUAGES is kept, languages were not moved to the projects: {0}.",
+					string.Join(", ", pendingProjects.Select(id => id.ToString()).ToArray()));
+				return;
+			}
 			var sqlAlterQuery = new SqlAlterTable("PROJECTS", SqlColumnOperation.Drop);
 			sqlAlterQuery.AddColumn("LANGUAGES");
 			SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, sqlAlterQuery, aTransaction);
@@ -344,22 +346,11 @@
 							{
 								SqlQueryExecutor.Retry(projectConnection, (transaction) =>
 								{
-									using (var repository = new DBRepositoryWraper(projectConnection, transaction))
-									{
-										var settingsXmlContainer = GetConfigurationSettings(repository);
-										var xmlConfiguration = XDocument.Parse(settingsXmlContainer.XML);
-										if (xmlConfiguration.Root != null)
-										{
-											var dimEl = XmlUpdateScript.GetOrCreateElement(xmlConfiguration.Root, "EmptyDimensionName");
-											// Setting Value replaces the element's existing
-											// content with the dimension text.
-											dimEl.Value = emptyDim;
-											settingsXmlContainer.SetXML(xmlConfiguration.ToString());
-											repository.SaveDocument(settingsXmlContainer.Container);
-											transaction.Commit();
-										}
-										_logger.InfoFormat("Empty dimension has been successfully moved to the project {0}.", projectLanguage.Key);
-									}
+									// Setting Value replaces the element's existing content with the
+									// dimension text.
+									UpdateConfigurationSettings(projectConnection, transaction, (settings) =>
+										XmlUpdateScript.GetOrCreateElement(settings, "EmptyDimensionName").Value = emptyDim);
+									_logger.InfoFormat("Empty dimension has been successfully moved to the project {0}.", projectLanguage.Key);
 								}, conn);
 							}
 						}
@@ -373,6 +364,24 @@
 						_logger.Error(string.Format("Can't move empty dimension to the project {0} - data base is not exist", projectLanguage.Key));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies updateSettings to the root element of the project's configuration document, then
+		/// saves the document and commits the transaction.
+		/// </summary>
+		private void UpdateConfigurationSettings(ConnectionInformation projectConnection, IDbTransaction transaction, Action<XElement> updateSettings)
+		{
+			using (var repository = new DBRepositoryWraper(projectConnection, transaction))
+			{
+				var settingsXmlContainer = GetConfigurationSettings(repository);
+				// Parse throws when there is no root element, so Root is never null here.
+				var xmlConfiguration = XDocument.Parse(settingsXmlContainer.XML);
+				updateSettings(xmlConfiguration.Root);
+				settingsXmlContainer.SetXML(xmlConfiguration.ToString());
+				repository.SaveDocument(settingsXmlContainer.Container);
+				transaction.Commit();
 			}
 		}
 
